Heightmap welding does nothing when a neighbouring tile has a different heightmap resolution. The neighbour is silently skipped, so a 129-sample tile next to a 257-sample tile keeps a visible step or crack along their shared edge. Mixed resolutions are common when detail is raised only where it is needed. Height welding should also work across such pairs: the neighbour's edge should be brought to this tile's sample count and welded as usual. Equal-resolution neighbours must behave exactly as today. Splat welding is out of scope and keeps skipping mismatched neighbours.

Today each of the four edge blocks in WeldHeights opens with a check like `prevX.terrainData.heightmapResolution == res`. Only when that check passes does it read the neighbour's edge with a GetHeights call sized to `res`. If the neighbour's resolution differs, the block is skipped. The tile's edge then keeps its own heights, and nothing pulls it toward the neighbour. The header comment says this openly ("one with a different resolution, is skipped"), but it is still a gap. Two adjacent tiles with different heightmap detail are a normal layout, and they are exactly the pair most likely to disagree at the seam.

The data needed to close that gap is already at hand. A heightmap edge is a line of samples whose first and last samples sit on the tile's corners. If two neighbouring tiles span the same length along their shared side, a neighbour with `neighbourRes` samples covers the same line as our `res` samples, only with different spacing. So I can read the neighbour's whole edge at its own resolution and interpolate it at our sample positions. Sample i of ours lies at position i · (neighbourRes − 1) / (res − 1) along the neighbour's edge.

Linear interpolation is the right choice here, not something smoother. A coarser neighbour is rendered as a mesh that is straight between its samples, so a linear resample of its edge is the actual surface our edge has to meet. For a finer neighbour, Unity heightmap resolutions are 2^n + 1, so (neighbourRes − 1) / (res − 1) is a whole power of two. Every one of our positions then lands exactly on a neighbour sample and the lerp degenerates to point sampling. Our coarser edge cannot represent the neighbour's in-between detail anyway.

I put the reading into one small helper rather than repeating it four times. The four blocks differ only in two ways. One is whether the edge is a column (read with width 1 and height n, indexed `[i, 0]`) or a row (width n and height 1, indexed `[0, i]`). The other is whether it is the neighbour's first or last line. So the helper takes the neighbour, a `column` flag, a `last` flag and `res`, and returns a plain `float[]` of `res` samples. The four delta lines then index that array by the loop variable instead of the two-dimensional result. prevX reads the neighbour's last column, nextX its first column, prevZ its last row and nextZ its first row. Those are the same offsets the current calls use, except that "last" is now `neighbourRes − 1` rather than `res − 1`.

Equal-resolution neighbours must not change at all. With `neighbourRes == res`, the helper issues the same GetHeights call as today: offset `res − 1` or 0, with the same width and height. It copies the values into the array and returns it before any interpolation happens. Every later delta and falloff computation is untouched, so the output is bit-for-bit the same as before in that case.

For the resampling itself, `lower` is the truncated position clamped to `neighbourRes − 2`. The lerp parameter is `position − lower`. The clamp keeps the last sample safe: at i = res − 1 the position is neighbourRes − 1, or a hair off it in float arithmetic. Clamping `lower` there gives t ≈ 1, which returns the neighbour's final sample instead of reading past the array. Mathf.Lerp also clamps t to [0, 1], so a rounding overshoot cannot extrapolate. The first sample is at position 0 with t = 0, so both corners match the neighbour's corners exactly.

Take a 129-sample tile next to a 257-sample prevX. Today that block is skipped and the deltas along column 0 stay zero, so the seam keeps whatever gap it had. With the helper, scale is 256 / 128 = 2. Our row 10 reads neighbour sample 20 with t = 0. Our row 128 gets lower = min(256, 255) = 255 and t = 1, which is neighbour sample 256. Column 0 then receives the full gap to those values and columns 1 to margin − 1 receive the smoothstep share, exactly as in the equal-resolution case.

The reverse case is a 257-sample tile with a 129-sample nextZ. Scale is 128 / 256 = 0.5, which is exact in float. Our even columns land on neighbour samples. An odd column such as 3 sits at position 1.5 and takes the average of neighbour samples 1 and 2, which is the height of the coarse tile's straight edge there. Row res − 1 is pulled onto that line with the tapered blend that nextZ already uses.

The existing correction order is unchanged. Each delta is still measured against `heights` plus the deltas already queued. So the statement that the final height equals the neighbour's wherever the factor is 1 still holds, but "the neighbour's" now means the resampled edge value. I reword the doc comment to say so. I also state the assumption that both tiles span the same length along the edge, since the resample is meaningless otherwise.

There are a few edge cases. The helper divides by `res − 1` and clamps to `neighbourRes − 2`, so it needs at least two samples on each side. Unity's minimum heightmap resolution is well above that, and `heights` probably always comes from a real terrain's GetHeights. A tile whose resolution is not 2^n + 1 would still work, since the lerp handles fractional positions. The heightmap's vertical scale is a separate matter: a neighbour with a different `size.y` stores normalised heights on another scale. The current code already ignores that, and I am not widening the change to cover it.

The null checks stay in each block, but the resolution comparison drops out of all four conditions, because a mismatch is now handled rather than refused. That is the behaviour change a caller will notice: neighbours that used to be skipped are now welded. Anyone who relied on the skip to leave mixed-resolution seams alone would see those seams move. That is exactly what the change is for.

WeldSplats keeps its resolution and layer-count checks. Alphamap samples are laid out differently from heightmap vertices, so an endpoint-aligned resample would not be obviously right for them. A layer-count mismatch cannot be resampled at all. So the header comment has to stop claiming that all mismatched neighbours are skipped. It should say that heights resample them and splats still skip a neighbour whose resolution differs. The WeldSplats doc, which says a neighbour is used only when resolution and layer count both match, stays accurate.

A test should pin down four things. First, with equal resolutions, heights before and after match what the old code produced for the same input. Second, with a 129 tile and a 257 neighbour on each of the four sides, the edge row or column equals the neighbour's edge sampled every second value. Third, with a 257 tile and a 129 neighbour, the odd positions equal the midpoints of adjacent neighbour samples. Fourth, both corner samples of the welded edge equal the neighbour's corner samples.

It is also worth checking that the prevZ and nextZ tapering still leaves the end columns' interior rows untouched under resampling. The additionalFactor logic depends only on `z`, `res` and `margin`, not on how the edge was read, so this should hold. The test should confirm that the helper feeds the same per-column delta the loop expects.

@@ -3,8 +3,10 @@
  * their shared edges meet. Both methods edit the caller's arrays in place and write nothing back
  * to the terrain, so the caller must apply the results afterwards. Each neighbour is read as one
  * edge row or column and blended inward over margin samples with a smoothstep falloff. A null
- * neighbour, or one with a different resolution, is skipped. Arrays use Unity's [row, column]
- * order, so follow the index position, not the loop variable's name.
+ * neighbour is skipped. For heights, a neighbour with a different heightmap resolution has its
+ * edge resampled to this tile's resolution; for splats, one with a different resolution is
+ * skipped. Arrays use Unity's [row, column] order, so follow the index position, not the loop
+ * variable's name.
  */
 using UnityEngine;
  
@@ -15,8 +17,10 @@
 		/// <summary>
 		/// Corrections are queued in deltas and added to heights only at the end. Each edge
 		/// measures its gap against heights plus the corrections already queued, so where an edge's
-		/// factor is 1 the final height equals the neighbour's. res comes from the first dimension
-		/// only, so heights must be square, and margin must not exceed res.
+		/// factor is 1 the final height equals the neighbour's edge value. res comes from the first
+		/// dimension only, so heights must be square, and margin must not exceed res. A neighbour
+		/// whose heightmap resolution differs from res is not skipped: its edge is linearly
+		/// resampled to res samples, assuming both tiles span the same length along that edge.
 		/// </summary>
 		public static void WeldHeights(float[,] heights, Terrain prevX, Terrain nextZ, Terrain nextX, Terrain prevZ, int margin)
 		{
@@ -24,12 +28,12 @@
 			// With a zero margin every falloff below would divide by zero.
 			if (margin == 0) return;
 			float[,] deltas = new float[res, res];
-			if (prevX != null && prevX.terrainData.heightmapResolution == res)
-			{
-				float[,] prevXHeights = prevX.terrainData.GetHeights(res-1, 0, 1, res);
+			if (prevX != null)
+			{
+				float[] prevXEdge = ReadHeightEdge(prevX, true, true, res);
 				for (int x = 0; x < res; x++)
 				{
-					float delta = ( prevXHeights[ x, 0 ] - ( heights[ x, 0 ] + deltas[ x, 0 ] ) );
+					float delta = ( prevXEdge[ x ] - ( heights[ x, 0 ] + deltas[ x, 0 ] ) );
 					deltas[ x, 0 ] = delta;
 					for (int z = 1; z < margin; z++)
 					{
@@ -42,12 +46,12 @@
 					}
 				}
 			}
-			if (nextX != null && nextX.terrainData.heightmapResolution == res)
-			{
-				float[,] nextXHeights = nextX.terrainData.GetHeights(0, 0, 1, res);
+			if (nextX != null)
+			{
+				float[] nextXEdge = ReadHeightEdge(nextX, true, false, res);
 				for (int x = 0; x < res; x++)
 				{
-					float delta = ( nextXHeights[ x, 0 ] - heights[ x, res-1 ] - deltas[ x, res-1 ] );
+					float delta = ( nextXEdge[ x ] - heights[ x, res-1 ] - deltas[ x, res-1 ] );
 					for (int z = res - margin; z < res; z++)
 					{
 						float factor = 1.0f - 1.0f * ( res - z - 1 ) / margin;
@@ -57,13 +61,13 @@
 				}
 			}
  
-			if (prevZ != null && prevZ.terrainData.heightmapResolution == res)
-			{
-				float[,] prevZHeights = prevZ.terrainData.GetHeights(0, res-1, res, 1);
-				for (int z = 0; z < res; z++)
-				{
- 
-					float delta = ( prevZHeights[ 0, z ] - heights[ 0, z ] - deltas[ 0, z ] );
+			if (prevZ != null)
+			{
+				float[] prevZEdge = ReadHeightEdge(prevZ, false, true, res);
+				for (int z = 0; z < res; z++)
+				{
+ 
+					float delta = ( prevZEdge[ z ] - heights[ 0, z ] - deltas[ 0, z ] );
 					// additionalFactor is 0 at both end columns, rises to 1 at margin columns in
 					// and stays 1 between them. This tapers the Z blend near the corners that the
 					// X welds already corrected.
@@ -87,12 +91,12 @@
 					}
 				}
 			}
-			if (nextZ != null && nextZ.terrainData.heightmapResolution == res)
-			{
-				float[,] nextZHeights = nextZ.terrainData.GetHeights(0, 0, res, 1);
-				for (int z = 0; z < res; z++)
-				{
-					float delta = ( nextZHeights[ 0, z ] - heights[ res-1, z ] - deltas[ res-1, z ] );
+			if (nextZ != null)
+			{
+				float[] nextZEdge = ReadHeightEdge(nextZ, false, false, res);
+				for (int z = 0; z < res; z++)
+				{
+					float delta = ( nextZEdge[ z ] - heights[ res-1, z ] - deltas[ res-1, z ] );
 					float additionalFactor = Mathf.Min(Mathf.Clamp01(1.0f * z / margin),Mathf.Clamp01(1.0f - 1.0f * (z-(res - 1 - margin)) / margin));
 					float powFactor = 2e9f;
 					if (additionalFactor > 0.0001f)
@@ -113,6 +117,48 @@
 				{
 					heights[ x, z ] += deltas[ x, z ];
 				}
+		}
+
+		/// <summary>
+		/// Reads one edge of a neighbour's heightmap as res samples. column picks an edge that runs
+		/// along the first index (read with width 1), otherwise one that runs along the second
+		/// index; last picks the neighbour's final column or row instead of its first. When the
+		/// neighbour's resolution equals res the samples are returned as read. Otherwise the edge
+		/// is linearly interpolated at res evenly spaced positions whose ends meet the neighbour's
+		/// end samples.
+		/// </summary>
+		static float[] ReadHeightEdge(Terrain neighbour, bool column, bool last, int res)
+		{
+			TerrainData data = neighbour.terrainData;
+			int neighbourRes = data.heightmapResolution;
+			int offset = last ? neighbourRes - 1 : 0;
+			float[] source = new float[neighbourRes];
+			if (column)
+			{
+				float[,] samples = data.GetHeights(offset, 0, 1, neighbourRes);
+				for (int i = 0; i < neighbourRes; i++)
+					source[ i ] = samples[ i, 0 ];
+			}
+			else
+			{
+				float[,] samples = data.GetHeights(0, offset, neighbourRes, 1);
+				for (int i = 0; i < neighbourRes; i++)
+					source[ i ] = samples[ 0, i ];
+			}
+			if (neighbourRes == res)
+				return source;
+			float[] edge = new float[res];
+			// With resolutions of the form 2^n + 1 the scale is a power of two, so a finer
+			// neighbour is point sampled and a coarser one is read along its straight segments.
+			float scale = 1.0f * ( neighbourRes - 1 ) / ( res - 1 );
+			for (int i = 0; i < res; i++)
+			{
+				float position = i * scale;
+				// Clamping lower keeps the last sample at t close to 1 instead of past the array.
+				int lower = Mathf.Min((int)position, neighbourRes - 2);
+				edge[ i ] = Mathf.Lerp(source[ lower ], source[ lower + 1 ], position - lower);
+			}
+			return edge;
 		}
 
 		/// <summary>
